The end-of-round screen gives no sign that a round beat the player's saved best for the current mode. Start already checks for this, because that is the only time scores are saved. OnGUI then draws a new best exactly like any other score, always in yellow.

When the round beats the mode's best, the screen should say so. The score digits should stand out, blinking by default with a way to turn the blinking off. A short line under the score should read "NEW BEST!" and give the margin over the old best. Ordinary rounds should look exactly as they do today.

Start reads the shared gameData and compares `GD.userScore` with `GD.modeHighestScore[GD.gameMode]`. Only when the score is strictly greater does it call `UpdateScore` and `DescendingOrder`. It then calls `GetUserData` whatever the outcome. So the class already knows, at one precise moment, whether this round is a new best. It throws that fact away. OnGUI draws the score texture and the digits with `GUI.color` set to yellow for every round, so a record and an ordinary result look the same. That comparison is where the missing feature should start.

I want to record the outcome in Start, where the comparison already happens, and not repeat it in OnGUI. Repeating it would be wrong, and not only wasteful. `UpdateScore` probably writes the new score into the saved data. `GetUserData` probably reloads the per-mode values afterwards. If so, by the time OnGUI runs, `modeHighestScore[gameMode]` most likely equals `userScore`, and the strict greater-than would be false every frame. So I keep a private `isNewBest` flag and set it inside the existing if block, before `UpdateScore` runs.

The margin needs the same care. It has to be computed from the old best, before the update, so I build it as a string in the same block. The string is "+" followed by `userScore - modeHighestScore[gameMode]`. Storing it as a string means I do not need to know whether those members are int or some other numeric type. The subtraction and `ToString` work either way, and OnGUI only concatenates text. For example, if the saved best is 250 and the round scores 305, Start sets `isNewBest` and stores "+55". Today the same round just shows 305 in yellow.

For the visual side I considered three options. One was a dedicated "new best" texture like `scoreTex` and `rankingTex`. The other two are a tint, which needs no asset, and a text line. A new texture field would be null in any scene that does not assign it, and `GUI.DrawTexture` with a null texture draws nothing. So I use a tint plus a text line, and expose three public fields with defaults: `newBestColor` (green), `blinkNewBest` (true) and `newBestText` ("NEW BEST!"). These work without any scene setup and can still be adjusted in the inspector.

The tint comes from a small helper, `NewBestTint`. With blinking on, it returns `Color.Lerp(Color.yellow, newBestColor, Mathf.PingPong(Time.time*2f,1f))`. That fades from the normal yellow to the highlight and back, once per second, because PingPong over a length of 1 at double speed rises for half a second and falls for half a second. With blinking off, it returns `newBestColor` unchanged. OnGUI runs every frame, so recomputing the colour there animates it with no coroutine or extra state.

The tint has to cover the score digits and nothing else. Today the score digits start right after `texSize.y` is set to 23% of the panel height. The first cell drawn is cell 10, then one cell per character. I set `GUI.color` to the tint at that point, only when `isNewBest` is true. That catches the leading cell and every digit. The `scoreTex` picture above keeps the plain yellow.

After the score loop I draw the text line and put `GUI.color` back to yellow. I do this before the block that sets `texSize.y` to 50% and draws `rankingTex`, so the ranking picture and its digits look as they do today. The later reset to white before the lower knife band is untouched. For an ordinary round, none of the new branches run, and every colour and rect is the same as now.

The text line goes in the gap that already exists inside the group. The score digits start at 23% of the panel height and are 20% tall, so they end at 43%. The ranking picture starts at 50%. `DrawNewBest` takes the panel rect and places a label at 29% of the panel width, aligned with the score picture's left edge. The label sits at 43% of the height, is 7% tall and 60% wide. It is drawn inside the group, so these coordinates are relative to the group corner, the same as every other rect there. It is drawn while `GUI.color` still holds the tint, so the label blinks with the digits. Its style's text colour is white, so the tint shows through unchanged.

The style is a copy of `GUI.skin.label`, because `GUI.skin` is only valid inside OnGUI. I create it the first time it is needed and keep it. The font is set each frame from `BgButton.font`, which Start has already picked by screen width: `smallFont` below 1200 pixels and `bigFont` otherwise. The font size follows the panel at 6% of its height, with a floor of 1, because a font size of 0 would mean the font's default size. On an 800-pixel-tall screen the panel is 400 tall, giving a 24-point font in a 28-pixel line. If the assigned font is not dynamic, Unity ignores the size and the line still renders, just at the font's own size.

Edge cases follow from keeping the strict comparison unchanged. A round that ties the best (250 against 250) is not a new best, so nothing is saved and nothing is highlighted, as before. A first play against a stored best of 0 with any positive score is a new best, and the margin equals the score, which is the honest answer. A score of 0 against a best of 0 shows nothing. The flag is a field on a component created fresh with the End scene, probably through the host's `AddComponent<end>()`, so it cannot carry over from an earlier round.

Callers only add the component, so the new public fields with defaults change nothing for them. The Escape handling, the button, the music swap and the final `GD.showGUI()` call stay as they are. I also need to update two comments: the header, which lists what the screen shows, and the note in Start about when scores are saved, which should now mention the margin being captured first.

A test should pin down a few things. First, a score above the stored best sets the flag and produces the margin from the pre-update best: 250 and 305 give "+55". Second, an equal or lower score leaves the flag false, so the digits stay yellow and no label is drawn. Third, with blinking off the tint is exactly `newBestColor`. Fourth, the ranking digits are never tinted.

@@ -3,7 +3,9 @@
  * current mode, reloads the ranking, switches the background music to the menu clip and picks a
  * button font by screen width. OnGUI then redraws every frame: a full-screen background, a centred
  * panel showing the score and the mode's ranking digit by digit from an eleven-cell strip texture,
- * and a main-menu button. Both the button and the Escape key load the Start scene, and
+ * and a main-menu button. When the round beat the mode's saved best, the score digits are tinted
+ * (blinking unless blinkNewBest is off) and a line under them shows newBestText and the margin over
+ * the old best. Both the button and the Escape key load the Start scene, and
  * gameData.showGUI is called last so what it draws sits on top.
  */
 using UnityEngine;
@@ -20,13 +22,25 @@
 	public Font smallFont;
 	public Font bigFont;
 	
+	// Shown when this round beats the saved best for the current mode.
+	public Color newBestColor=Color.green;
+	public bool blinkNewBest=true;
+	public string newBestText="NEW BEST!";
+	
+	private bool isNewBest=false;
+	private string newBestMargin=string.Empty;
+	private GUIStyle newBestStyle;
+	
 	// Use this for initialization
 	void Start () {
 		gameData GD=GameObject.Find("GameData(Clone)").GetComponent<gameData>();
 		
-		// Saved scores are written only for a new best in this mode. They are updated, then
-		// sorted; the mode's ranking is then reloaded from the file whatever the score.
+		// Saved scores are written only for a new best in this mode. The margin over the old best
+		// is kept for the end screen before they are updated, then sorted; the mode's ranking is
+		// then reloaded from the file whatever the score.
 		if(GD.userScore>GD.modeHighestScore[GD.gameMode]){
+			isNewBest=true;
+			newBestMargin="+"+(GD.userScore-GD.modeHighestScore[GD.gameMode]).ToString();
 			GD.UpdateScore();
 			GD.DescendingOrder();
 		}
@@ -116,6 +130,10 @@
 		texSize.height=background2D.height*0.2f;
 		texSize.x=background2D.width*0.29f+background2D.width*0.3f;
 		texSize.y=background2D.height*0.23f;
+		// A new best tints the score digits; yellow returns before the ranking is drawn.
+		if(isNewBest){
+			GUI.color=NewBestTint();
+		}
 		Rect r;
 		r=new Rect(10*scalex,0,scalex,1);
 		GUI.DrawTextureWithTexCoords(new Rect(texSize.x,texSize.y,texSize.width,texSize.height),digitTexture,r);
@@ -124,6 +142,11 @@
 			digit=System.Convert.ToInt32(digitScore[i])-48;
 			r=new Rect(digit*scalex,0,scalex,1);
 			GUI.DrawTextureWithTexCoords(new Rect(texSize.x+i*texSize.width,texSize.y,texSize.width,texSize.height),digitTexture,r);
+		}
+		
+		if(isNewBest){
+			DrawNewBest(background2D);
+			GUI.color=Color.yellow;
 		}
 		
 		texSize.width=background2D.width*0.3f;
@@ -187,4 +210,28 @@
 		
 		GD.showGUI();
 	}
+	
+	// Yellow is the normal score colour; a new best fades between yellow and newBestColor about
+	// once a second, or holds newBestColor when blinking is off.
+	Color NewBestTint(){
+		if(!blinkNewBest){
+			return newBestColor;
+		}
+		return Color.Lerp(Color.yellow,newBestColor,Mathf.PingPong(Time.time*2f,1f));
+	}
+	
+	// The line sits in the gap between the score digits (ending at 43% of the panel) and the
+	// ranking picture (starting at 50%), over the same left edge as the score picture. It uses
+	// the current GUI.color, so it blinks with the digits.
+	void DrawNewBest(Rect panel){
+		if(newBestStyle==null){
+			newBestStyle=new GUIStyle(GUI.skin.label);
+			newBestStyle.alignment=TextAnchor.MiddleLeft;
+			newBestStyle.normal.textColor=Color.white;
+		}
+		newBestStyle.font=BgButton.font;
+		newBestStyle.fontSize=Mathf.Max(1,(int)(panel.height*0.06f));
+		Rect line=new Rect(panel.width*0.29f,panel.height*0.43f,panel.width*0.6f,panel.height*0.07f);
+		GUI.Label(line,newBestText+" "+newBestMargin,newBestStyle);
+	}
 }
